The example program always plays through every scenario in one fixed sequence: flashlight pickup and flicker, generator fire, door fall, blood overlay, interact hint and the credits. Checking one behaviour, such as the fire extinguisher, means sitting through all the others and their output, including about 90 simulated seconds of credits. I would like to name the scenarios to run on the command line, for example `fire blood`, and have only those play. With no arguments everything runs as it does now. A misspelled name should be reported up front rather than silently doing nothing.

The program is one long run of top-level statements. It builds every game object first, advances one second so each script reaches its starting state, and then drives six scenarios one after another. Each scenario pokes the objects, calls `Run` and prints a line or two. The command-line arguments are never consulted, so there is no way to run part of it. The credits alone cost `Run(90)`, and the flashlight section loops until the light flickers off. Someone interested in one outcome gets every outcome.

The scenarios already sit in clearly separated paragraphs, and as far as I can tell they do not depend on each other. The flashlight part touches `grab`, `noiseZone` and `flashlightLight`. The fire part touches `spray`, `fireCollider` and the mouse input. The door part only sets `fall.fallplay`. The blood part uses `hits` and `effect`. The interact part uses `hint`. The credits start with `Application.LoadLevel(1)`, which tears everything down anyway. That separation makes the scenarios a natural unit for selection. The shared setup, all the object construction and the first `Run(1)`, stays unconditional, because every scenario relies on it and the comment explicitly wants that first frame before any trigger.

I will give each scenario a short lowercase name that matches what it exercises: flashlight, fire, door, blood, interact and credits. A small local function `Wants` returns true when no arguments were given, or when the name appears in `args`. Each scenario paragraph goes inside `if (Wants("...")) { ... }`, indented with a tab like the body of `Run`. It has to be a non-static local function because it reads `args`, which top-level statements expose implicitly. `Run` can stay static. I place `Wants` after `Run` at the end of the file, where local functions already live.

I considered a single numeric "start from section N" argument, or a flag that only skips the credits. The file itself argues against both. The paragraphs are independent rather than cumulative, so a range adds nothing, and singling out the credits would leave the same problem for the flicker wait. Names are also self-describing when the program prints them in an error.

Unknown names need handling. If someone types `flash` and the program silently runs the setup and prints nothing, that looks like a broken scenario rather than a typo. So before any object is built, I check every argument against a fixed array of the six names. On the first unknown one I print `unknown scenario: flash (choose from flashlight, fire, door, blood, interact, credits)` and return. A plain `return` is legal in top-level statements and ends the program. Doing this before construction means nothing is simulated for a bad command line.

The order of the arguments does not reorder anything. Scenarios still run in file order, because the `if` blocks are laid out that way and `Wants` only answers membership. A duplicate such as `fire fire` runs the fire section once, which is the least surprising behaviour. Matching is exact and case-sensitive, in line with the lowercase names in the message. I do not think that deserves extra machinery.

For the credits block I move `Application.LoadLevel(1)` inside the `if` together with the rest. When credits are not requested there is nothing to clear for, and the comment about destroying everything above still holds where it stands. The two comments inside the fire block, about `doorjam` and about 1.2 s of contact, and the input-clearing comment in the flashlight block move along with their lines unchanged. They still describe what follows them.

Timing is the edge case worth thinking about. The only absolute time the program prints is the flicker timestamp from `Time.time`. The flashlight block is the first scenario, so when it is selected, the time that has passed before it is exactly the setup `Run(1)`, as today. The other scenarios use relative waits: `Run(1.2f)` of contact, `Run(7)` of fade, and the roughly 88 s credits prompt. The credits prompt is probably measured from when `endtext` starts, since it is created right before the wait. Skipping earlier sections therefore should not change their printed results. Whether `generatorFire` or `bloodeffect` ever read absolute time still has to be checked, but nothing in the driver suggests it.

Input is cleared after each frame, according to the existing comment, so skipping the flashlight block leaves no stale `keyDown` behind for the fire section. The fire section sets `Input.mouseDown` itself. Likewise, skipping fire leaves `mouseDown` untouched for later sections, and the mouse is not used by them.

Two examples. Today, `dotnet run -- fire` ignores the argument and prints all eight status lines, ending after the 90-second credits wait. With the new lines it builds the scene, runs the setup second, prints only `generator on fire: ...` with the power state, and ends. With `dotnet run -- flashlight credits` it prints the two flashlight lines, with the same flicker time as today, then plays the credits. No argument at all yields exactly the present output, since `Wants` is true for every block and the block contents are unchanged.

What a test should pin down is the following. A run with no arguments is identical to today's output. A single name prints only that scenario's lines. An unknown name prints the error listing all six names and produces no scenario output. The flashlight flicker time is the same whether flashlight runs alone or alongside everything. The last case is the one most likely to catch a hidden dependency between sections.

Nothing outside this driver changes. The component classes, the `Engine` calls and `Run` itself keep their meaning and signatures. The only new names are the `scenarios` array and `Wants`, both local to the program. The only user-visible addition is the set of six scenario names accepted on the command line.

@@ -1,5 +1,13 @@
 using System;
 using UnityEngine;
+
+// Scenarios can be picked by name on the command line, e.g. "fire blood"; with none, all of them run.
+string[] scenarios = { "flashlight", "fire", "door", "blood", "interact", "credits" };
+foreach (string name in args) {
+	if (Array.IndexOf(scenarios, name) >= 0) continue;
+	Console.WriteLine("unknown scenario: " + name + " (choose from " + string.Join(", ", scenarios) + ")");
+	return;
+}
 
 GameObject player = new GameObject("Player");
 player.tag = "Player";
@@ -65,57 +73,74 @@
 
 // One frame first, so every script has its starting state before the triggers.
 Run(1);
-grab.OnTriggerEnter(playerCollider);
-Engine.Trigger("OnTriggerEnter", noiseZone, playerCollider);
-Run(1);
-// Input is cleared after each frame, so this one press reaches the OnTriggerStay below and the
-// first frame of the Run after it.
-Input.keyDown = "e";
-Engine.Trigger("OnTriggerStay", noiseZone, playerCollider);
-Run(2);
-Console.WriteLine("flashlight on: " + flashlightLight.enabled);
-while (flashlightLight.enabled) Run(0.1f);
-Console.WriteLine("flashlight flickers at " + Time.time.ToString("0.0") + " s");
+if (Wants("flashlight")) {
+	grab.OnTriggerEnter(playerCollider);
+	Engine.Trigger("OnTriggerEnter", noiseZone, playerCollider);
+	Run(1);
+	// Input is cleared after each frame, so this one press reaches the OnTriggerStay below and the
+	// first frame of the Run after it.
+	Input.keyDown = "e";
+	Engine.Trigger("OnTriggerStay", noiseZone, playerCollider);
+	Run(2);
+	Console.WriteLine("flashlight on: " + flashlightLight.enabled);
+	while (flashlightLight.enabled) Run(0.1f);
+	Console.WriteLine("flashlight flickers at " + Time.time.ToString("0.0") + " s");
+}
 
-// While doorjam holds, spraying never puts the fire out.
-spray.doorjam = false;
-Input.mouseDown = true;
-Run(0.1f);
-spray.OnTriggerStay(fireCollider);
-// About 1.2 s of contact puts the fire out; at 0.8 s it still burns.
-Run(1.2f);
-Input.mouseUp = true;
-Run(0.1f);
-Console.WriteLine("generator on fire: " + fire.onfire + ", power: " + spray.powerswitch);
+if (Wants("fire")) {
+	// While doorjam holds, spraying never puts the fire out.
+	spray.doorjam = false;
+	Input.mouseDown = true;
+	Run(0.1f);
+	spray.OnTriggerStay(fireCollider);
+	// About 1.2 s of contact puts the fire out; at 0.8 s it still burns.
+	Run(1.2f);
+	Input.mouseUp = true;
+	Run(0.1f);
+	Console.WriteLine("generator on fire: " + fire.onfire + ", power: " + spray.powerswitch);
+}
 
-fall.fallplay = true;
-Run(1);
+if (Wants("door")) {
+	fall.fallplay = true;
+	Run(1);
+}
 
-hits.firsthit();
-Console.WriteLine("blood overlay alpha: " + effect.myGUItexture.color.a.ToString("0.0"));
-Run(7);
-hits.secondhit();
-Console.WriteLine("blood overlay alpha: " + effect.myGUItexture.color.a.ToString("0.0"));
-Run(7);
-Console.WriteLine("blood overlay alpha after fading: " + effect.myGUItexture.color.a.ToString("0.0"));
+if (Wants("blood")) {
+	hits.firsthit();
+	Console.WriteLine("blood overlay alpha: " + effect.myGUItexture.color.a.ToString("0.0"));
+	Run(7);
+	hits.secondhit();
+	Console.WriteLine("blood overlay alpha: " + effect.myGUItexture.color.a.ToString("0.0"));
+	Run(7);
+	Console.WriteLine("blood overlay alpha after fading: " + effect.myGUItexture.color.a.ToString("0.0"));
+}
 
-hint.guion = true;
-Run(0.1f);
-Console.WriteLine("interact text shown: " + hint.guiText.enabled);
-hint.guion = false;
-Run(0.1f);
-Console.WriteLine("interact text shown: " + hint.guiText.enabled);
+if (Wants("interact")) {
+	hint.guion = true;
+	Run(0.1f);
+	Console.WriteLine("interact text shown: " + hint.guiText.enabled);
+	hint.guion = false;
+	Run(0.1f);
+	Console.WriteLine("interact text shown: " + hint.guiText.enabled);
+}
 
-// Destroys everything built above, leaving the credits as the only live script.
-Application.LoadLevel(1);
-new GameObject("credits").AddComponent<endtext>();
-// The continue prompt appears after about 88 s; a key pressed before it is ignored.
-Run(90);
-Input.anyKey = true;
-Run(0.1f);
+if (Wants("credits")) {
+	// Destroys everything built above, leaving the credits as the only live script.
+	Application.LoadLevel(1);
+	new GameObject("credits").AddComponent<endtext>();
+	// The continue prompt appears after about 88 s; a key pressed before it is ignored.
+	Run(90);
+	Input.anyKey = true;
+	Run(0.1f);
+}
 
 static void Run (float seconds) {
 	// The 0.01 margin keeps float drift in the 0.1 steps from adding a frame: Run(1) gives 10
 	// frames, Run(0.1f) one.
 	for (float t = 0; t < seconds - 0.01f; t += 0.1f) Engine.Frame(0.1f);
 }
+
+bool Wants (string scenario) {
+	// With no arguments every scenario runs, always in the order above.
+	return args.Length == 0 || Array.IndexOf(args, scenario) >= 0;
+}
